The level tests accept the bullets resume and decline the timer resume, but never the other way round. Nothing checks that accepting the timer resume gives back its 15 seconds and returns to play. Nothing checks that closing the bullets offer fails the level as "Out of bullets". Both are half of each popup's behaviour and could break unnoticed. Cover both paths.

The resume popups have two buttons each, and the tests reach them through `Resume(offer)` for accepting and a direct call to `Game.CloseBtn_ResumePopups_M()` followed by `Engine.Run(1)` for declining. Job_10 accepts the bullets offer and then declines the timer offer, checking that `LevelFail_UI` shows and the state is `LevelFail`. The Resume_is_offered test does accept the timer offer with `Resume(1)`, but only as a step toward the bullets offer. It never checks what the timer offer gives back. The declined bullets offer appears nowhere. So two of the four button paths are uncovered, and one of them sets the fail reason text that `FailReason` reads.

I want one new case that mirrors Job_10 in the other order. Level 1 runs until `TimerResume_UI` appears, the offer text reads "15 Sec", and `Resume(1)` accepts it. After that the popup must be gone, `Controls_UI` active, the state `InGame`, and `TimeInSec` close to 15. Then `AimAway` and `Shoot(6)` empty the gun and raise `BulletsResume_UI`. Closing that popup must show `LevelFail_UI`, hide the bullets popup, and set the state to `LevelFail`. It must also set `StaticVariables.From_Bullets` and the reason "Out of bullets". The Resume_is_offered test already runs the same sequence of timer resume, `AimAway` and six misses, so this part is known to fit in the granted time.

Accepting already has a helper, and declining is spelled out inline. Since the new case needs the same close-then-run-a-second step, I give declining a helper next to `Resume` and use it in both Job_10 and the new case. That keeps the two tests symmetrical and the one-second settle in one place. Job_10 keeps every assertion it has; only the two inline calls become one helper call.

The awkward edge is the clock. `Resume` runs the engine for a second after accepting, so the clock may already be below 15 when the check runs. That depends on whether the timer ticks during the popup's close. The grant might also set the time rather than add to it, but the clock had just run out, so either gives about 15 s. I therefore assert a range of 13.5 to 15 instead of an exact value. For example, if the grant sets 15 s and a full second then passes, `TimeInSec` is about 14 and inside the range. If the timer is held during the close, it stays at 15 and is also inside. A grant of the wrong size, say 5 s, gives about 4 and fails.

For the decline path, today nothing distinguishes a correct "Out of bullets" from a wrong "Time is up" when the bullets popup is closed. With the new case, a close that sets the timer reason or leaves the bullets popup up fails at the `FailReason` or `LevelFail_UI` check.

@@ -26,6 +26,15 @@
     static void Resume(int offer)
     {
         Game.Success_ResumePopups_M(offer);
+        Engine.Run(1);
+    }
+
+    /// <summary>
+    /// Closes whichever resume popup is showing, declining its offer.
+    /// </summary>
+    static void Decline()
+    {
+        Game.CloseBtn_ResumePopups_M();
         Engine.Run(1);
     }
 
@@ -147,10 +156,34 @@
         // When time then runs out, the timer resume offers 15 s, and closing it fails the level.
         RunUntil(() => Game.TimerResume_UI.activeSelf);
         Assert.Equal("15 Sec", Game.AskTimeResume_Text.text);
-        Game.CloseBtn_ResumePopups_M();
-        Engine.Run(1);
+        Decline();
         Assert.True(Game.LevelFail_UI.activeSelf && !Game.TimerResume_UI.activeSelf);
         Assert.Equal(GameManager.GameStates.LevelFail, Game.Check_GameState);
+    }
+
+    [Fact]
+    public void Timer_resume_gives_fifteen_seconds_and_closing_the_bullets_offer_fails()
+    {
+        Play(1);
+        // When time runs out first, the timer resume gives back 15 s and returns to play.
+        RunUntil(() => Game.TimerResume_UI.activeSelf);
+        Assert.Equal("15 Sec", Game.AskTimeResume_Text.text);
+        Resume(1);
+        Assert.False(Game.TimerResume_UI.activeSelf);
+        Assert.True(Game.Controls_UI.activeSelf);
+        Assert.Equal(GameManager.GameStates.InGame, Game.Check_GameState);
+        // Resume runs for a second, which may already come off the 15 s.
+        Assert.InRange(TimerScript.myScript.TimeInSec, 13.5f, 15f);
+
+        // Six misses then raise the bullets offer, and closing it fails the level.
+        AimAway();
+        Shoot(6);
+        Assert.True(Game.BulletsResume_UI.activeSelf);
+        Decline();
+        Assert.True(Game.LevelFail_UI.activeSelf && !Game.BulletsResume_UI.activeSelf);
+        Assert.Equal(GameManager.GameStates.LevelFail, Game.Check_GameState);
+        Assert.True(StaticVariables.From_Bullets);
+        Assert.Equal("Out of bullets", FailReason);
     }
 
     [Fact]
